Anything drawn on the graph disappears as soon as the graph is rebuilt. Resizing the control, changing the back color, or setting any of the range, tick, style or grid-color properties throws away every line, axis and legend plotted so far. The caller has to notice and plot everything again. The graph should remember what was plotted in data coordinates and draw it again automatically after each rebuild, at the new size and scale, until Clear is called. A legend must keep drawing even if the caller disposes its own font or brush afterwards.

Today the control holds two bitmaps: the grid layer and the drawing layer. Line, Axis and Legend transform their data points with the current `_dataRect` and `_screenRect` and paint straight into `_bm` through `_gr`. Only those pixels are kept; nothing records what was drawn. Every property setter, the resize handler and the back-color handler set `_needsUpdate` and call `updateGraph`. At its end, `updateGraph` unconditionally disposes `_gr` and `_bm` and makes a fresh, empty bitmap. The header comment and the setter comment state the consequence: anything plotted must be drawn again. For a plotting control that is a real gap. A user who drags a form edge sees the curve vanish, and so does a program that widens `XMax` after plotting.

The remedy that fits this class is to keep a retained list of what was plotted, in data coordinates, and replay it. I will add a small private `PlotItem` class with a `PlotKind` (line, axis or legend), the two points, the color, and for legends the text, font and brush. A `List<PlotItem>` keeps these in call order. Replay must keep that order, because later items overdraw earlier ones, and the list preserves it.

I considered the cheaper alternative the current code almost suggests: copying the old `_bm` onto the new one, perhaps scaled. That keeps the pixels but gives the wrong result. When `XMin`, `XMax`, `YMin` or `YMax` change, the plotted data must move relative to the new grid, not stretch with the bitmap. Stretching also blurs antialiased lines and text. Storing the data points and running them through `Transform` again with the rebuilt `_dataRect` and `_screenRect` is the only approach that stays correct under both a resize and a change of range.

An example with a 400 by 200 control and the default range of -10 to 10 on both axes: `Line(new PointF(0,0), new PointF(10,10), Color.Red)` maps to pixels (200,100) and (400,0). If the caller then sets `XMax = 30`, the current code rebuilds the grid and leaves an empty drawing layer, so the red line is gone. With the retained list, `drawGrid` sets `_dataRect` to width 40. The replay then puts (0,0) at x = 10/40·400 = 100, y = 100, and (10,10) at x = 20/40·400 = 200, y = (−10−10)/20·200 + 200 = 0. The line reappears in its correct place against the new grid.

The replay goes at the end of `updateGraph`, right after `_bm` and `_gr` are recreated. By then `drawGrid` has already run if the grid was stale, so the rectangles are current. The early return for a zero-sized control still applies. In that case the items stay in the list and are replayed at the next resize to a visible size, which is exactly what should happen after a minimise. The constructor calls `updateGraph` too, but the list is a field initialiser and is empty then, so the first build is unchanged.

Drawing moves into one private `drawItem` method, which switches on the kind. The line branch keeps today's antialiased one-pixel pen created and disposed around the call. The axis branch keeps the pen with the two-on, two-off dash pattern. The legend branch keeps `DrawString` at the transformed top-left point. Line and Axis become thin recorders: they build an item, draw it, then add it. I draw before recording so that a call that throws leaves nothing behind that would throw again on every rebuild. `Lines` still calls `Line` per segment, so each segment is recorded with the `ForeColor` it had at the moment of the call. That matches what was painted, and I will say so in its comment.

Legends need more care. The caller passes a `Font` and a `Brush`, and a caller may reasonably create a `SolidBrush` in a using block around the call. Replaying with that disposed brush would throw from inside a resize. So the recorded item owns clones made with `Clone()`. To keep argument errors exactly as they are, Legend first draws with the caller's own font and brush. Today a null brush or a null font with non-empty text makes `DrawString` throw, and it still will, before anything is cloned or recorded. When the text is null or empty, `DrawString` draws nothing. In that case I return before cloning, so a null font with empty text still passes silently as before, and nothing needs replaying.

The clones are GDI objects and must be released. Clear now forgets the list and disposes each legend's font and brush through a private `releaseItems`. It then clears `_gr` to transparent and invalidates as before. The control may be disposed without Clear being called, and the `Dispose` override probably lives in the designer half of this partial class. So rather than override it, I subscribe to the `Disposed` event in the constructor, next to the existing `BackColorChanged` subscription, and release the items there.

`SetHorizontalBounds` and `SetVerticalBounds` only update the fields and `_dataRect`; they call neither `updateGraph` nor anything else. I leave them that way. Making them replay would change when the grid and the drawing disagree, and the documented behaviour is that nothing is redrawn until a setter, resize or back-color change. I will extend their summary instead. Already plotted items keep their old pixels until the next rebuild. Items plotted in between are drawn at once with the new `_dataRect`. After the rebuild, `drawGrid` builds `_dataRect` from the same fields, so every item ends up consistent.

Several comments become false and need mending. The file header says plotted content must be redrawn after a rebuild. The setter comment says the rebuild erases what was plotted. The `updateGraph` comment says earlier drawing is discarded. The `Line` summary, the `Clear` comment and the resize-handler comment also need updating. `Paint` is untouched: the grid goes first, the drawing layer on top. The drawing methods still only paint into the bitmap and leave invalidation to the caller.

For callers, the visible change is that drawing survives rebuilds until `Clear`. The example program sets `XTick` and `YTick` before it plots, so it draws the same picture and saves the same `_bm`. The tests that call `Clear`, the setters, `Transform` and the bounds methods get the same values as today. The one behavioural consequence is that a program which relied on a setter to wipe the drawing now has to call `Clear`. That is the point of the task, and Clear already exists for it.

Memory grows with the number of plotted segments until `Clear`. A program that streams data into `Lines` without ever clearing will keep a growing list. This is the usual trade-off of a retained plot. Scope-style callers clear between frames anyway, and replay cost is one `Transform` pair and one `DrawLine` per item.

A test should pin down the following. After plotting a line and then setting `XMax`, `SaveImage` of the drawing layer has an opaque pixel where the retransformed line runs and a transparent one where the old line ran. After `Clear` followed by a setter, the layer stays fully transparent. A legend drawn with a brush that the test then disposes survives a resize without throwing. `Legend` with a null brush still throws `ArgumentNullException` and leaves nothing recorded, and a later setter does not throw.

@@ -3,11 +3,14 @@
  * with lines, dashed axes and text given in data coordinates. Transform turns each data point into
  * pixels, using the _dataRect and _screenRect that drawGrid sets. Property setters and the resize
  * and back-color handlers set _needsUpdate and call updateGraph, which rebuilds the grid and
- * always replaces the drawing bitmap, so anything plotted must be drawn again after such a change.
+ * always replaces the drawing bitmap. Every line, axis and legend is also kept in data
+ * coordinates, and updateGraph draws them all again on the new bitmap at the new scale, so a plot
+ * survives resizing and changes of range, ticks, style or colors until Clear forgets it.
  * Paint stacks the grid first and the drawing layer on top, and the drawing methods only paint
  * into the bitmap, leaving the caller to invalidate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -42,12 +45,34 @@
         GridStyle _gridStyle = GridStyle.Independent;
         float _xmin = -10, _xmax = 10, _ymin = -10, _ymax = 10;
         Color _gridColor = Color.Gray;
+        /// <summary>
+        /// What a recorded plot item draws: a solid line, a dashed axis or a piece of text.
+        /// </summary>
+        enum PlotKind { Line, Axis, Legend };
+        /// <summary>
+        /// One drawing call kept in data coordinates so it can be drawn again at any scale. Legend
+        /// items own copies of the caller's font and brush, released by Clear or on dispose.
+        /// </summary>
+        class PlotItem
+        {
+            public PlotKind Kind;
+            public PointF P0, P1;
+            public Color Color;
+            public string Text;
+            public Font Font;
+            public Brush Brush;
+        }
+        /// <summary>
+        /// Everything plotted since the last Clear, in drawing order; updateGraph replays it onto
+        /// each new drawing bitmap so later items stay on top of earlier ones.
+        /// </summary>
+        List<PlotItem> _items = new List<PlotItem>();
 
         [DefaultValue(GridStyle.Independent)]
         public GridStyle Style { get { return _gridStyle; }
             // Every setter in this class follows the same order: store, mark stale, rebuild the
             // bitmaps, then Invalidate and Update to repaint at once; the rebuild also replaces
-            // the drawing bitmap, erasing what was plotted.
+            // the drawing bitmap and draws what was plotted again at the new scale.
             set { _gridStyle = value; _needsUpdate = true; 
                 updateGraph(); Invalidate(); Update(); }
         }
@@ -178,6 +203,7 @@
                      ControlStyles.DoubleBuffer, true);
             UpdateStyles();
             BackColorChanged += new EventHandler(UsGraph_BackColorChanged);
+            Disposed += new EventHandler(UsGraph_Disposed);
             // _bmGrid starts null, so this first call builds the grid even though _needsUpdate is
             // false.
             updateGraph();
@@ -196,7 +222,9 @@
         }
         /// <summary>
         /// Sets only the fields and _dataRect; the grid is not redrawn here and keeps its old lines
-        /// until a setter, resize or back-color change rebuilds it.
+        /// until a setter, resize or back-color change rebuilds it. Items already plotted also keep
+        /// their old positions until that rebuild draws them again under the new bounds, while
+        /// items plotted in between use the new bounds at once.
         /// </summary>
         public void SetHorizontalBounds(float xmin, float xmax)
         {
@@ -230,62 +258,131 @@
                 _grGrid = Graphics.FromImage(_bmGrid);
                 drawGrid();
             }
-            // The drawing layer is always recreated at the control's size, so anything plotted
-            // before this call is discarded.
+            // The drawing layer is always recreated at the control's size, and everything plotted
+            // since the last Clear is drawn again on it, in order, with the _dataRect and
+            // _screenRect that are current now.
             if (_gr != null) _gr.Dispose();
             if (_bm != null) _bm.Dispose();
             _bm = new Bitmap(Width, Height);
             _gr = Graphics.FromImage(_bm);
+            foreach (PlotItem item in _items)
+                drawItem(item);
         }
         public void Clear()
         {
+            // Forgetting the recorded items keeps the next rebuild from bringing them back.
+            releaseItems();
             // Filling with Transparent, not BackColor, lets the grid layer show through everywhere
             // nothing is plotted.
             _gr.Clear(Color.Transparent);
             Invalidate();
         }
+        void releaseItems()
+        {
+            // Only legend items own GDI objects; lines and axes make their pens while drawing.
+            foreach (PlotItem item in _items)
+            {
+                if (item.Font != null) item.Font.Dispose();
+                if (item.Brush != null) item.Brush.Dispose();
+            }
+            _items.Clear();
+        }
         public void SaveImage(string filename)
         {
             _bm.Save(filename);
         }
         /// <summary>
         /// Draws into the bitmap only; the result appears on the next paint, so callers invalidate
-        /// after drawing.
+        /// after drawing. The segment is also recorded and drawn again whenever the graph is
+        /// rebuilt, until Clear.
         /// </summary>
         public void Line(PointF p0, PointF p1, Color color)
         {
-            _gr.SmoothingMode = SmoothingMode.AntiAlias;
-            PointF a = Transform(_dataRect, _screenRect, p0);
-            PointF b = Transform(_dataRect, _screenRect, p1);
-            using (Pen p = new Pen(color))
-            {
-                _gr.DrawLine(p, a, b);
-            }
+            PlotItem item = new PlotItem();
+            item.Kind = PlotKind.Line;
+            item.P0 = p0;
+            item.P1 = p1;
+            item.Color = color;
+            addItem(item);
         }
         public void Lines(PointF[] p)
         {
             // Joins each point to the next in ForeColor; an array of fewer than two points draws
-            // nothing.
+            // nothing. Each segment is recorded with the ForeColor of this call, so a later
+            // ForeColor change does not recolor it on a rebuild.
             for (int i = 1; i < p.Length; i++)
                 Line(p[i - 1], p[i], ForeColor);
         }
         public void Axis(PointF p0, PointF p1, Color color)
         {
-            _gr.SmoothingMode = SmoothingMode.AntiAlias;
-            PointF a = Transform(_dataRect, _screenRect, p0);
-            PointF b = Transform(_dataRect, _screenRect, p1);
-            Pen p = new Pen(color);
-            // Two pixels on and two off, as dash lengths are in pen widths and this pen is one
-            // pixel wide.
-            p.DashPattern = new float[] { 2.0f, 2.0f };
-            _gr.DrawLine(p, a, b);
-            p.Dispose();
+            PlotItem item = new PlotItem();
+            item.Kind = PlotKind.Axis;
+            item.P0 = p0;
+            item.P1 = p1;
+            item.Color = color;
+            addItem(item);
         }
         public void Legend(string text, Font font, Brush brush, PointF p)
         {
-            // The transformed point is the top-left corner of the text.
-            PointF p1 = Transform(_dataRect, _screenRect, p);
-            _gr.DrawString(text, font, brush, p1);
+            PlotItem item = new PlotItem();
+            item.Kind = PlotKind.Legend;
+            item.Text = text;
+            item.P0 = p;
+            item.Font = font;
+            item.Brush = brush;
+            // Drawing with the caller's own font and brush first keeps the exceptions for a bad
+            // argument as they were, and nothing is recorded then.
+            drawItem(item);
+            // Empty text draws nothing, so there is nothing to draw again.
+            if (String.IsNullOrEmpty(text)) return;
+            // The recorded item owns clones, so a font or brush the caller disposes after this
+            // call still draws on later rebuilds.
+            item.Font = (Font)font.Clone();
+            item.Brush = (Brush)brush.Clone();
+            _items.Add(item);
+        }
+        void addItem(PlotItem item)
+        {
+            // Drawn before it is recorded, so a call that throws leaves nothing to replay.
+            drawItem(item);
+            _items.Add(item);
+        }
+        void drawItem(PlotItem item)
+        {
+            switch (item.Kind)
+            {
+                case PlotKind.Line:
+                    {
+                        _gr.SmoothingMode = SmoothingMode.AntiAlias;
+                        PointF a = Transform(_dataRect, _screenRect, item.P0);
+                        PointF b = Transform(_dataRect, _screenRect, item.P1);
+                        using (Pen p = new Pen(item.Color))
+                        {
+                            _gr.DrawLine(p, a, b);
+                        }
+                    }
+                    break;
+                case PlotKind.Axis:
+                    {
+                        _gr.SmoothingMode = SmoothingMode.AntiAlias;
+                        PointF a = Transform(_dataRect, _screenRect, item.P0);
+                        PointF b = Transform(_dataRect, _screenRect, item.P1);
+                        Pen p = new Pen(item.Color);
+                        // Two pixels on and two off, as dash lengths are in pen widths and this
+                        // pen is one pixel wide.
+                        p.DashPattern = new float[] { 2.0f, 2.0f };
+                        _gr.DrawLine(p, a, b);
+                        p.Dispose();
+                    }
+                    break;
+                case PlotKind.Legend:
+                    {
+                        // The transformed point is the top-left corner of the text.
+                        PointF p1 = Transform(_dataRect, _screenRect, item.P0);
+                        _gr.DrawString(item.Text, item.Font, item.Brush, p1);
+                    }
+                    break;
+            }
         }
 
         private void UsGraph_Paint(object sender, PaintEventArgs e)
@@ -403,7 +500,8 @@
 
         private void UsGraph_ClientSizeChanged(object sender, EventArgs e)
         {
-            // The grid bitmap is sized and scaled to the control, so a resize rebuilds it too.
+            // The grid bitmap is sized and scaled to the control, so a resize rebuilds it too,
+            // and the recorded items are drawn again at the new size.
             _needsUpdate = true;
             updateGraph();
         }
@@ -415,5 +513,11 @@
             _needsUpdate = true;
             updateGraph();
         }
+
+        void UsGraph_Disposed(object sender, EventArgs e)
+        {
+            // The font and brush copies held by legend items are released with the control.
+            releaseItems();
+        }
     }
 }
